The horizontal swipe that switches the card screen between FORMATION and DETAIL cannot be tuned. The distance it must travel is fixed at one fortieth of the screen width, which is very small on narrow screens and cannot be adjusted per scene. A single drag can also switch the mode and then switch it straight back if the finger moves back past the start. A flag for swipe state already exists but is never used. Designers want to set the threshold from the inspector, optionally with a pixel floor, and to optionally limit each drag to one switch. Defaults must keep today's behaviour.

Today OnDrag does nothing unless `isDragged` is true and `isSwiped` is false. It converts the stored world-space `startPosition` back to screen space and subtracts that x from `UICamera.lastTouchPosition.x`. It then compares the result with `Screen.width / 40`. Because that division is on ints, the threshold is a whole number of pixels. On a 1280-wide screen it is 32, and on a 640-wide screen it is 16. If the distance is below minus the threshold, FORMATION moves to DETAIL. If it is above the threshold, DETAIL moves to FORMATION. Both constants live inside the comparison, so there is nothing a designer can change without editing code.

`isSwiped` is declared and tested, but nothing ever sets it, so the test always passes. The code seems to expect a per-gesture lock that was never finished. Without that lock, the drag start point stays fixed for the whole gesture. In FORMATION, moving 40 px left switches to DETAIL. Moving back to 40 px right of the start, still without lifting the finger, then switches back to FORMATION. Some screens may want that, but a designer cannot turn it off today.

I want three inspector-facing options on the component. The first is `swipeThresholdDivisor`, which defaults to 40. The second is `minimumSwipeThreshold`, which defaults to 0. The third is `switchOncePerDrag`, which defaults to false. With those defaults, the threshold is `Screen.width / 40` in integer division raised to at least 0, which is the same number as today. `isSwiped` then never becomes true, as today. Nothing existing changes unless someone edits the inspector. The defaults matter because prefabs already using this component would otherwise pick up new behaviour silently.

The threshold calculation moves into a small private helper, `GetSwipeThreshold`. OnDrag reads it once into a local before the comparisons. I keep the integer division rather than switching to a float ratio. A float ratio would give 32.0 on 1280, but on widths that are not multiples of 40 it would change the threshold by a fraction of a pixel. That is a silent behaviour change for no gain. The helper returns a float only because `distance` is a float, and the int-to-float conversion matches what the old expression did implicitly.

I considered exposing a float fraction of the screen width instead of a divisor. A divisor fits the existing expression directly and keeps the old value readable as "40". A fraction would need the integer-division behaviour reproduced by hand to match today's numbers. I also considered a pixel value only, but that would drop the proportional scaling the current code clearly intends. The minimum pixel floor is there because on small screens the proportional value gets tiny. For example, a 320-wide screen gives 8 px, and a floor lets designers stop accidental switches without losing proportional scaling on large screens.

The divisor needs a guard. Zero would throw a divide-by-zero. A negative divisor would give a negative threshold. Then `distance < -threshold` would become `distance < positive`, and any movement, even a small one, would take one branch or the other. So any value of zero or below falls back to the default constant. I keep that default in a private const, `DefaultSwipeThresholdDivisor`, and use it both as the field initialiser and as the fallback, so the 40 appears in one place. A divisor of 1 is allowed and gives a threshold of the full screen width. That effectively disables swiping, which is a legitimate choice.

For the once-per-drag option, I set `isSwiped` to true after either branch actually switches the mode, but only when `switchOncePerDrag` is on. The existing guard `isSwiped == false` at the top of OnDrag then blocks further switches for that gesture. The flag has to be cleared when a new gesture starts and when one ends. So OnDragOver and OnDragOut both reset it next to where they already set `isDragged`. OnDragOver is where the start point is recorded, so clearing there means every fresh gesture begins unlocked. Clearing in OnDragOut as well means a gesture that leaves the widget cannot leave the lock set.

I do not touch OnClick. A click always flips the mode, and `isSwiped` has nothing to do with clicks. The flag is only set inside OnDrag, so a click cannot be blocked by a previous swipe. Also, OnDragOver clears it before the next drag anyway.

Here is a worked example at 1280 px wide. With defaults, the threshold is 32. In FORMATION, a drag reaching distance -40 switches to DETAIL, and continuing to +40 in the same gesture switches back to FORMATION, exactly as now. With `switchOncePerDrag` on, the -40 step switches to DETAIL and sets `isSwiped`, and the +40 step is ignored. The mode stays DETAIL until a new drag begins. Now take a 320-wide screen with `minimumSwipeThreshold` set to 24. The current code uses 8 px, so a -10 px wobble switches modes. With the new options, the threshold is max(8, 24) = 24, and -10 does nothing.

Several comments need mending. The OnDrag comment currently states the threshold is `Screen.width / 40` with the 1280 → 32 example. It should say the value comes from the helper and that the example holds for the defaults. The branch comment about further same-direction calls doing nothing is still true. I extend it to say that a reverse drag is also blocked when the once-per-drag option is on. The `isSwiped` field has no summary, so I give it one stating who sets and clears it. The header comment describes drag behaviour, so it gains a sentence about the adjustable threshold and the optional one-switch lock.

Public field names are new and nothing elsewhere refers to them. The existing public methods OnDragOver, OnDragOut, OnDrag, MoveLeft and MoveRight keep their signatures. The only other file-level concern is Unity serialisation. Public int and bool fields serialise naturally, and existing scenes get the initialiser defaults.

A test should pin down four things. The helper returns 32 for width 1280 with defaults, and it falls back to 40 for divisors 0 and -5 without throwing. The minimum floor wins when it is larger than the proportional value. With `switchOncePerDrag` false, a left-then-right drag toggles twice, as today. With it true, the same drag toggles once, and after OnDragOut followed by OnDragOver a new drag can switch again.

@@ -2,8 +2,10 @@
  * Switches the card screen between FORMATION and DETAIL modes, either by a click or by a
  * horizontal drag, and keeps the sub-footer scene and the two label sprites in step with the mode.
  * A click always flips the mode. A drag only moves toward the mode it points at: leftward goes to
- * DETAIL and rightward goes to FORMATION. OnDragOver must run before OnDrag, because it sets
- * isDragged and records the start point. Update opens the second tutorial once, the first time
+ * DETAIL and rightward goes to FORMATION. The drag threshold can be set from the inspector, and
+ * an optional lock lets one drag switch the mode only once. OnDragOver must run before OnDrag,
+ * because it sets isDragged, clears the swipe lock and records the start point. Update opens
+ * the second tutorial once, the first time
  * DETAIL is reached.
  */
 using System.Collections;
@@ -25,7 +27,30 @@
     /// Set by OnDragOver and cleared by OnDragOut; OnDrag does nothing while this is false.
     /// </summary>
     private bool isDragged = false;
+    /// <summary>
+    /// Set once a drag has switched the mode while switchOncePerDrag is on; cleared by OnDragOver
+    /// and OnDragOut. OnDrag does nothing while this is true.
+    /// </summary>
     private bool isSwiped = false;
+    /// <summary>
+    /// Divisor used when no usable value is set in the inspector.
+    /// </summary>
+    private const int DefaultSwipeThresholdDivisor = 40;
+    /// <summary>
+    /// A drag must travel Screen.width / swipeThresholdDivisor pixels (integer division) to switch
+    /// the mode. Values of zero or below fall back to the default of 40.
+    /// </summary>
+    public int swipeThresholdDivisor = DefaultSwipeThresholdDivisor;
+    /// <summary>
+    /// Smallest distance in pixels a drag must travel, whatever the screen width. Zero keeps the
+    /// threshold purely proportional.
+    /// </summary>
+    public int minimumSwipeThreshold = 0;
+    /// <summary>
+    /// When true, one drag switches the mode at most once, so dragging back the other way
+    /// before releasing does not undo the switch.
+    /// </summary>
+    public bool switchOncePerDrag = false;
 
     /* Use this for initialization */
     void Start()
@@ -98,6 +123,7 @@
         Debug.Log("DragOver --> " + this.gameObject.name);
 
         isDragged = true;
+        isSwiped = false;
 
         // The screen touch point is stored as a world point, keeping only x and y.
         Vector3 mousePosition = UICamera.lastTouchPosition;
@@ -114,6 +140,7 @@
         Debug.Log("DragOut --> " + this.gameObject.name);
 
         isDragged = false;
+        isSwiped = false;
     }
 
     /// <summary>
@@ -127,16 +154,17 @@
         if (isDragged == true && isSwiped == false)
         {
             // startPosition holds a world point, so it is mapped back to the screen and compared
-            // with the current touch position. The threshold is Screen.width / 40 in integer
-            // division; for example, 1280 gives 32.
+            // with the current touch position. The threshold comes from GetSwipeThreshold; with
+            // the default divisor of 40 and no minimum, 1280 gives 32.
             float distance = UICamera.lastTouchPosition.x - UICamera.currentCamera.WorldToScreenPoint(startPosition).x;
+            float threshold = GetSwipeThreshold();
 
             Debug.Log("Distance --> " + distance);
 
             CardFormationController cardFormationController = GameObject.Find("Card Application Controller").GetComponent<CardFormationController>();
             // A negative distance means the finger moved left of where it started. Past the
             // threshold, FORMATION switches to DETAIL; in DETAIL the drag is ignored.
-            if (distance < -(Screen.width / 40))
+            if (distance < -threshold)
             {
                 if (cardFormationController.CurrentMode == CardFormationMode.FORMATION)
                 {
@@ -144,25 +172,51 @@
                     cardFormationController.CurrentMode = CardFormationMode.DETAIL;
                     SubFooter.createInstance(DataMarqueeStrategy.SceneId.FormationDetail);
                     this.StartCoroutine(this.MoveRight());
+                    if (switchOncePerDrag)
+                    {
+                        isSwiped = true;
+                    }
                 }
             }
-            else if (distance > Screen.width / 40)
+            else if (distance > threshold)
             {
                 // A rightward drag past the threshold returns DETAIL to FORMATION. Each branch
                 // checks the mode first, so further OnDrag calls in the same direction after a
-                // switch do nothing.
+                // switch do nothing. With switchOncePerDrag on, a drag back the other way is
+                // ignored too until the next drag begins.
                 if (cardFormationController.CurrentMode == CardFormationMode.DETAIL)
                 {
                     Debug.LogWarning(" <-- Move Left");
                     cardFormationController.CurrentMode = CardFormationMode.FORMATION;
                     SubFooter.createInstance(DataMarqueeStrategy.SceneId.FormationChange);
                     this.StartCoroutine(this.MoveLeft());
+                    if (switchOncePerDrag)
+                    {
+                        isSwiped = true;
+                    }
                 }
             }
         }
     }
 
     /// <summary>
+    /// Pixel distance a drag must travel before it switches the mode: Screen.width divided by
+    /// swipeThresholdDivisor in integer division, raised to minimumSwipeThreshold if smaller.
+    /// </summary>
+    private float GetSwipeThreshold()
+    {
+        // A divisor of zero would throw and a negative one would flip the comparison, so both
+        // fall back to the default.
+        int divisor = swipeThresholdDivisor > 0 ? swipeThresholdDivisor : DefaultSwipeThresholdDivisor;
+        int threshold = Screen.width / divisor;
+        if (threshold < minimumSwipeThreshold)
+        {
+            threshold = minimumSwipeThreshold;
+        }
+        return threshold;
+    }
+
+    /// <summary>
     /// Shows the FORMATION state: the detail sprite gets its off image and the edit sprite its on
     /// image. It yields once only so that it can run as a coroutine.
     /// </summary>
